The settings panel tests share PlayerPrefs with each other. A "volume" value left saved by an earlier test, or by a run that stopped halfway, quietly becomes the start value of later tests, for example the 0.2 the F10 test expects first. Loading a saved value is only tested after Tallenna has been pressed in the same test, so the case of a value saved in an earlier session is never covered. Each test should start from a known saved state, and loading, saving several settings and the lower clamp should each have a pinned-down test.

Today every test builds its panel through the Panel helper. The helper makes a GenericSettingsPanel, clears its settings, builds the template row and steps one frame. It never touches PlayerPrefs. The panel itself reads PlayerPrefs, though: the standard-buttons test shows that a new setting named after a saved key picks up the saved value as its startValue and passes it to its callback straight away. So whatever sits in PlayerPrefs under "volume" when a test begins decides what that test's callback receives first.

That makes the tests depend on each other. TheKeyClosesAndOpensThePanelKeepingTheValue expects its values list to begin with 0.2, the start value written in code. TheStandardButtonsSaveCancelAndClear saves 0.6 under "volume" and only deletes it near the end through the factory-reset button. If an assertion between those two points fails, 0.6 stays in PlayerPrefs. A later test that adds "volume" with 0.2 would then get 0.6 as its first value. Cleanup happens only when the test passes, so one failure can turn into several confusing ones.

The second gap is coverage. Loading is only exercised right after Tallenna in the same test, on the same panel. Nothing checks what matters most to a player: a value saved in an earlier session becomes the start value, and the cancel button goes back to that saved value rather than to the number written in code. Nothing checks that Tallenna stores more than one setting under their own names, or that a class setting is clamped at the bottom of its range as well as the top.

The fix belongs in the Panel helper, because every test already goes through it. I give it a second optional parameter, a Dictionary of saved values. Before building the panel, the helper deletes a fixed list of keys the tests use, "volume" and "brightness". It then writes each given pair with PlayerPrefs.SetFloat, as if an earlier session had pressed Tallenna. Both parameters are optional, so the existing calls Panel() and Panel(true) compile and behave as before, except that they now start without stale keys. System.Collections.Generic is already imported for List, so Dictionary needs no new import. DeleteKey and SetFloat come from PlayerPrefs, which the file already uses for GetFloat and HasKey.

I could have given SettingsPanelTests a constructor or Dispose that wipes PlayerPrefs with DeleteAll. DeleteAll is broader than these tests need. SceneTest probably manages its own setup and teardown, and I do not want to step on it. Deleting a short, named list of keys in the helper is explicit about which keys the tests use. A test that adds a new key only has to add it to that array.

Cleaning at the start rather than the end is deliberate. End-of-test cleanup is exactly what a failing assertion skips. Start-of-test cleanup runs before anything can fail, so each test sees the same state whatever happened before it.

The new test for a saved value from an earlier session seeds "volume" with 0.4 and uses the standard buttons. It adds a "volume" setting whose code start value is 0.2. Today nothing could seed PlayerPrefs, so the callback would get 0.2, or whatever a previous test left behind. With the seed, the callback should get 0.4 and startValue should read 0.4. The test then slides the row to 0.9 and presses "Peruuta muutokset". Cancel puts the start value back on the slider and calls the callback with it, so both the slider and the callback should show 0.4, not 0.2. That pins down that the saved value really replaces the start value, not just the first callback.

A companion test covers the opposite case. With no seed, the helper has deleted "volume", so HasKey is false and the callback and startValue both keep the 0.2 given in code. It is a small test, but it is the one that would catch a stale key if the cleanup ever went wrong.

For saving, a third test adds "volume" at 0.2 and "brightness" at 0.5, slides them to 0.3 and 0.7, and presses Tallenna. PlayerPrefs should then hold 0.3 under "volume" and 0.7 under "brightness", since saved values go under each setting's name. The factory-reset button should then remove both keys. That is why "brightness" is in the helper's list of keys to delete. The callbacks there are plain v => "" lambdas. With one parameter, the compiler picks the float-taking constructor, the same one the existing slider settings use.

In the existing standard-buttons test I sharpen one step. After the slide to 0.6 and before Tallenna, I assert that "volume" is not yet a key. This is already implied by the comment about cancel discarding the unsaved 0.9. Sliding alone must save nothing, and only Tallenna writes the key. Because the helper now starts with the key deleted, that assertion is reliable rather than dependent on test order.

In the class test, the comment says a slide to 2 would map to 30 but is clamped to 20. Only the top of the range is checked. I add a slide to -1. Under the 0-to-1 slider mapped onto 10-to-20, -1 maps to 10 + (-1) × 10 = 0. That is below the range, so speed should end at 10 and the row should read "Speed: 10", in the same "name: result" form as the existing "Speed: 20". The existing comment speaks of values outside the range in general, so it stays true.

The file header says saved values go to PlayerPrefs under the setting's name. I extend it with one sentence: each panel starts with the tests' saved keys deleted, and can be seeded with values from an earlier session. The helper's summary gets the same information, so a reader knows why the keys disappear.

Edge cases I weigh: the seed dictionary could include a key outside the list. It is written anyway, and a later test would not delete it. So the list documents the keys to keep in sync, and the new tests only seed "volume". Passing null for the dictionary is the default and writes nothing. Float comparisons use values like 0.4, 0.3 and 0.7, which go through PlayerPrefs and the slider without arithmetic, just as the existing 0.6 and 0.8 checks do.

Nothing outside this file changes. The helper stays private and static, every existing assertion stays, and the new checks only add to them.

@@ -4,6 +4,8 @@
  * those rows through their sliders and toggles. They also cover the standard save, cancel and
  * factory-reset buttons, the F10 key and classes marked with setting attributes. Slider values
  * reach each setting's callback, and saved values go to PlayerPrefs under the setting's name.
+ * Each panel starts with the tests' saved keys deleted, so no test sees a value another test
+ * left behind, and a panel can be seeded with values saved by an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 public class SettingsPanelTests : SceneTest
 {
     /// <summary>
+    /// Keys the tests save under. Each panel starts with them deleted, so a value left behind by
+    /// an earlier test never becomes a start value. A test that saves under a new key adds it here.
+    /// </summary>
+    static readonly string[] SavedKeys = { "volume", "brightness" };
+
+    /// <summary>
     /// Builds a panel that stays open, with a template row holding a text, a slider and a button
-    /// with its own text. One frame is stepped before any test adds settings.
+    /// with its own text. One frame is stepped before any test adds settings. Before that, the
+    /// saved keys are deleted and the given saved values, if any, are written to PlayerPrefs as if
+    /// an earlier session had pressed Tallenna.
     /// </summary>
-    static GenericSettingsPanel Panel(bool standardButtons = false)
-    {
+    static GenericSettingsPanel Panel(bool standardButtons = false, Dictionary<string, float> saved = null)
+    {
+        foreach (string key in SavedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (saved != null)
+        {
+            foreach (KeyValuePair<string, float> pair in saved)
+            {
+                PlayerPrefs.SetFloat(pair.Key, pair.Value);
+            }
+        }
         GenericSettingsPanel panel = Make<GenericSettingsPanel>();
         panel.RemoveSettings();
         panel.closeOnStart = false;
@@ -87,6 +108,8 @@
         // asetukset. Pressing Tallenna stores the slider value, 0.6, in PlayerPrefs.
         GenericSettingsPanel.AddSetting(new GenericSetting("volume", v => { got = v; return ""; }, 0.2f));
         Slide(Row(panel, "volume"), 0.6f);
+        // Sliding alone saves nothing; the key only appears once Tallenna is pressed.
+        Assert.False(PlayerPrefs.HasKey("volume"));
         Row(panel, "Tallenna").OnToggle();
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("volume"));
 
@@ -119,6 +142,58 @@
     }
 
     [Fact]
+    public void ASavedValueFromAnEarlierSessionBecomesTheStartValue()
+    {
+        GenericSettingsPanel panel = Panel(true, new Dictionary<string, float> { { "volume", 0.4f } });
+        float got = -1;
+        // The saved 0.4 replaces the 0.2 given in code as the start value and reaches the callback
+        // as soon as the setting is added.
+        GenericSetting volume = new GenericSetting("volume", v => { got = v; return ""; }, 0.2f);
+        GenericSettingsPanel.AddSetting(volume);
+        Assert.Equal(0.4f, got);
+        Assert.Equal(0.4f, volume.startValue);
+
+        // Cancel goes back to the saved 0.4, not to the 0.2 written in code.
+        Slide(Row(panel, "volume"), 0.9f);
+        Row(panel, "Peruuta muutokset").OnToggle();
+        Assert.Equal(0.4f, Row(panel, "volume").slider.value);
+        Assert.Equal(0.4f, got);
+    }
+
+    [Fact]
+    public void WithoutASavedValueTheGivenStartValueStands()
+    {
+        Panel();
+        float got = -1;
+        // The panel starts with no saved "volume", so the 0.2 given in code is kept.
+        GenericSetting volume = new GenericSetting("volume", v => { got = v; return ""; }, 0.2f);
+        GenericSettingsPanel.AddSetting(volume);
+        Assert.False(PlayerPrefs.HasKey("volume"));
+        Assert.Equal(0.2f, got);
+        Assert.Equal(0.2f, volume.startValue);
+    }
+
+    [Fact]
+    public void TallennaSavesEverySettingUnderItsOwnName()
+    {
+        GenericSettingsPanel panel = Panel(true);
+        GenericSettingsPanel.AddSetting(new GenericSetting("volume", v => "", 0.2f));
+        GenericSettingsPanel.AddSetting(new GenericSetting("brightness", v => "", 0.5f));
+        Slide(Row(panel, "volume"), 0.3f);
+        Slide(Row(panel, "brightness"), 0.7f);
+
+        // One press of Tallenna stores each slider value under its own setting's name.
+        Row(panel, "Tallenna").OnToggle();
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("volume"));
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("brightness"));
+
+        // The factory-reset button deletes every saved key, not just the first.
+        Row(panel, "Tehdas asetukset").OnToggle();
+        Assert.False(PlayerPrefs.HasKey("volume"));
+        Assert.False(PlayerPrefs.HasKey("brightness"));
+    }
+
+    [Fact]
     public void TheKeyClosesAndOpensThePanelKeepingTheValue()
     {
         GenericSettingsPanel panel = Panel();
@@ -190,6 +265,10 @@
         Slide(speed, 2);
         Assert.Equal(20, tunables.speed);
         Assert.Equal("Speed: 20", speed.text.text);
+        // A slide to -1 would map to 0 and is clamped up to the bottom of the range.
+        Slide(speed, -1);
+        Assert.Equal(10, tunables.speed);
+        Assert.Equal("Speed: 10", speed.text.text);
         Row(panel, "Press").OnToggle();
         Assert.Equal(1, tunables.pressed);
         Assert.Throws<Exception>(() => GenericSettingsPanel.MakeClassAdjustableFromSettings(new Broken()));
